The date-grouping dialog keeps its check-box labels and the grouping parts behind them in two separate lists that agree only by position. Nothing ties a label to its part, so reordering or extending one list without the other silently checks the wrong box and writes the wrong part back. Each label should be declared once, together with its part, and the dialog should behave exactly as it does today.

Today the view model describes each check box twice. The constructor builds GroupByList from seven localization keys, seconds through years. Separately, the _enumMap field initializer lists the seven PivotGroupByPart values in the same order. The doc comment on _enumMap says the order must match the labels, because a list index is the only link. SelectedItems and the constructor's scan of GroupingParts both rely on that index, so a mismatch would not fail anywhere. It would quietly map a label to the wrong part.

I want one table in which each entry pairs a localization key with its part. I'll make it a static readonly array of KeyValuePair<string, PivotGroupByPart>, placed with the other fields. The constructor walks the table once, localizing each key into a label list and appending each part to _enumMap, then assigns GroupByList. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. I considered keeping _enumMap as a field initializer built with a LINQ projection over the table. That would add a System.Linq import just to save a three-line loop, and I would still need a second loop for the labels. One loop that fills both lists keeps them in step and is simpler.

Ordering inside the constructor matters. _enumMap becomes an empty list at field initialization and is filled at the top of the constructor, before the loop over _data.GroupingParts calls _enumMap.IndexOf. The old comment's claim about the field initializer no longer holds, so I rewrite it to say where the list is filled and that it is complete before the incoming parts are read. GroupByList is still assigned through its setter at the same point as before, so it raises PropertyChanged just as it does now. In a constructor there are no subscribers yet, so nothing observable changes. LocalizersRegistry.Localize is called with the same seven keys in the same order, once per instance, as before. Result, SelectedItems and the pass-through date and interval properties are unaffected, so the caller that builds the dialog from options and then hands Result to SetPivotDateGroupOptions and ReplaceField sees the same object and contents.

Take GroupingParts {MONTHS, YEARS}. The old code yields _selectedItems {4, 6}, with GroupByList[4] the months label and GroupByList[6] the years label. The new code yields the same indexes and labels, because the table keeps the old order. If GroupingParts also holds RANGE, it is absent from the table, IndexOf returns -1, and _hasRangeItem is set exactly as before. Setting SelectedItems to {0, 3} later still rebuilds GroupingParts as SECONDS, DAYS, plus RANGE when that flag is set.

A test should check that GroupByList and _enumMap have the same length, seven entries in the seconds-to-years order. It should also check that round-tripping a mixed set such as {QUARTERS, RANGE} through the constructor and back through SelectedItems leaves the same parts, with RANGE last.

@@ -25,6 +25,21 @@
         List<string> _fields;
         List<int> _selectedItems;
 
+        /// <summary>
+        /// One entry per check box, in display order: the label's localization key and the part it
+        /// stands for. Labels and parts are both taken from here, so they cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, PivotGroupByPart>[] _groupByParts =
+        {
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogSeconds", PivotGroupByPart.SECONDS),
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogMinutes", PivotGroupByPart.MINUTES),
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogHours", PivotGroupByPart.HOURS),
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogDays", PivotGroupByPart.DAYS),
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogMonths", PivotGroupByPart.MONTHS),
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogQuarters", PivotGroupByPart.QUARTERS),
+            new KeyValuePair<string, PivotGroupByPart>("PivotFieldGroupDialogYears", PivotGroupByPart.YEARS),
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<string> GroupByList
@@ -142,34 +157,23 @@
         }
 
         /// <summary>
-        /// Order must match the labels built in the constructor, because a list index is the only
-        /// link between a label and its part. As a field initializer it is filled before the
-        /// constructor body uses it.
+        /// Part behind each check box, filled in the constructor from _groupByParts together with
+        /// GroupByList, so index i names the same entry in both. It is complete before the
+        /// constructor reads the incoming GroupingParts.
         /// </summary>
-        List<PivotGroupByPart> _enumMap = new List<PivotGroupByPart>
-        {
-            PivotGroupByPart.SECONDS,
-            PivotGroupByPart.MINUTES,
-            PivotGroupByPart.HOURS,
-            PivotGroupByPart.DAYS,
-            PivotGroupByPart.MONTHS,
-            PivotGroupByPart.QUARTERS,
-            PivotGroupByPart.YEARS
-        };
+        List<PivotGroupByPart> _enumMap = new List<PivotGroupByPart>();
 
         public PivotFieldGroupDialogViewModel(PivotDateGroupOptions data)
         {
             _data = data;
-            GroupByList = new List<string>
-            {
-                LocalizersRegistry.Localize("PivotFieldGroupDialogSeconds"),
-                LocalizersRegistry.Localize("PivotFieldGroupDialogMinutes"),
-                LocalizersRegistry.Localize("PivotFieldGroupDialogHours"),
-                LocalizersRegistry.Localize("PivotFieldGroupDialogDays"),
-                LocalizersRegistry.Localize("PivotFieldGroupDialogMonths"),
-                LocalizersRegistry.Localize("PivotFieldGroupDialogQuarters"),
-                LocalizersRegistry.Localize("PivotFieldGroupDialogYears"),
-            };
+
+            var labels = new List<string>();
+            foreach (var entry in _groupByParts)
+            {
+                labels.Add(LocalizersRegistry.Localize(entry.Key));
+                _enumMap.Add(entry.Value);
+            }
+            GroupByList = labels;
 
             //Active check boxes
             _selectedItems = new List<int>();
